Heartbeat drops the target id unless it already has the exact `000-000-000` shape. A target typed as nine bare digits, or one with stray surrounding whitespace, is silently left out of the payload, even though it clearly names a device. Heartbeat should accept these forms and always write them in the canonical hyphenated shape. Sentinel and malformed targets must still be dropped.

Today `Heartbeat` writes `to_id` only when `IsDeviceId(toId)` holds. That check is a whitespace test plus the anchored pattern `^\d{3}-\d{3}-\d{3}$`. Anything off that exact shape is discarded without any signal. So a target of "123456789" produces a payload with only `from_id` (and `conn_uuid` or `generation` if given). The same happens to " 123-456-789 ", because the surrounding spaces defeat the anchors. In both cases the caller meant a real device, and the heartbeat quietly loses its addressee. The strictness exists to keep sentinel names such as `__api__` out of the payload. Rejecting well-formed digit strings in a slightly different spelling is a side effect of that, not the goal.

I want one place that turns a candidate id into its canonical form, or into null when it is not a device id. A nullable-returning normalizer fits better than loosening `PeerIdPattern` or `IsDeviceId`. Those answer a yes/no question, may be relied on elsewhere, and could not produce the hyphenated string that belongs on the wire. Leaving `IsDeviceId` untouched keeps its contract exact. `Heartbeat` then writes whatever the normalizer returns. So the payload still only ever carries the `000-000-000` shape, and the JSON stays byte-identical for every input that passes today except one ending in a newline, which `$` accepts and the trim now strips.

The normalizer trims the value first. If the trimmed value already matches the pattern, it is returned as is. Otherwise it must be exactly nine characters, each an ASCII '0' to '9', and it is split 3-3-3 with hyphens. I deliberately check ASCII in the bare-digit branch rather than reuse `\d`, so the new route cannot let in non-Latin digits. The pattern branch behaves exactly as `IsDeviceId` already does. Null, empty and whitespace still give null. Eight or ten digits give null. Partly hyphenated strings like "123-456789" give null. Sentinels like `__registry__` give null, so the sentinel protection is unchanged.

Examples: toId "123456789" now yields `to_id` = "123-456-789" where it was absent before. toId " 123-456-789 " now yields "123-456-789" where it was absent before. "123-456-789" is written exactly as before. "__notify__" and "12345678" are still dropped. The doc comment on `Heartbeat` claims a non-device id is dropped; it needs to mention the accepted spellings and the canonical output. `ConnectionEnd` deliberately echoes its ids unvalidated, per its own comment, so it stays as is. `IceTypeReport` carries no peer target.

Tests should pin down the following. Bare nine digits and padded hyphenated ids become canonical. An already canonical id passes through untouched. Sentinels, wrong lengths, letters and mixed hyphenation return null from the normalizer and produce no `to_id`. Every `Heartbeat` payload that includes `to_id` satisfies `IsDeviceId`.

@@ -19,8 +19,26 @@
         !string.IsNullOrWhiteSpace(value) && PeerIdPattern.IsMatch(value);
 
     /// <summary>
-    /// to_id is dropped unless it is a device id, so a sentinel or malformed target never reaches
-    /// the payload; generation is written only when positive.
+    /// Returns the canonical `000-000-000` form of a device id, tolerating surrounding whitespace
+    /// and nine bare ASCII digits; anything else, including sentinel names, yields null.
+    /// </summary>
+    public static string? NormalizeDeviceId(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var trimmed = value.Trim();
+        if (PeerIdPattern.IsMatch(trimmed)) return trimmed;
+        if (trimmed.Length != 9) return null;
+        foreach (var c in trimmed)
+        {
+            if (c < '0' || c > '9') return null;
+        }
+        return $"{trimmed[..3]}-{trimmed[3..6]}-{trimmed[6..]}";
+    }
+
+    /// <summary>
+    /// to_id is dropped unless it normalizes to a device id, so a sentinel or malformed target
+    /// never reaches the payload; bare nine-digit or padded ids are written in canonical
+    /// `000-000-000` form. generation is written only when positive.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Heartbeat(string? connUuid, string fromId, string? toId, int generation = 0)
     {
@@ -30,7 +48,8 @@
         if (generation > 0)
             p["generation"] = generation.ToString(CultureInfo.InvariantCulture);
         p["from_id"] = fromId;
-        if (IsDeviceId(toId)) p["to_id"] = toId!;
+        var target = NormalizeDeviceId(toId);
+        if (target is not null) p["to_id"] = target;
         return p;
     }
 
